The sword test claims the blade damages only what lies inside its hit capsule, but it only ever places one target, in reach, so a swing that damaged everything in the scene would still pass. I want a case that proves a target well beyond the blade keeps full health through a whole swing. The test targets also need to be placeable at other distances for this.

The sword test builds a character holding the sword, places a single target and plays the clip's events through the dispatcher. It checks that health drops from 100 to 99 on HitBegin, and again by the end of the clip. Its name promises that the sword damages "what is in its capsule", but it never checks the other half of that claim. If the melee hit ignored the capsule and damaged every LifeCommon it could find, the test would still pass. That is the weakness I want to close.

To test reach I need a target that is not at the fixed spot. Today the Target helper always puts it at chest height, 2.5 units ahead, by calling DamageTests.Target with a hard-coded Vector3. I give the helper an optional distance that defaults to 2.5f. Every existing call of Target() then gets exactly the same position as now, and nothing outside this file uses the helper. I considered calling DamageTests.Target directly in the new test, but then the chest-height convention would sit in two places. I update the helper's comment, because it would otherwise still claim a fixed 2.5.

The new test swings once with two targets in the scene: the usual one at 2.5 and a far one at 6 units. Checking both in the same swing matters. The near target dropping to 99 on HitBegin shows that the hit window really ran. Without that, a far target still at 100 could simply mean no hit happened at all, and the check would prove nothing. I check the far target right after HitBegin and again after AnimationEnd, so damage at any later point in the clip is covered too.

I deliberately don't assert the near target's health after the clip ends. In the existing test it reaches 98 by then, but that test also presses attack mid-swing, and I shouldn't tie this case to whichever event causes the second drop. Asserting 99 straight after HitBegin matches exactly what the existing test already pins down.

As for distances: the hand sits 0.8 ahead of the origin, and the hit points are 0.2 and 1.2 along the blade. The blade's forward axis survives the 90-degree rotation about z. So once the sword is in the hand, the capsule probably spans about z 1.0 to 2.0, plus its radius, and a target at 2.5 is hit as the current test shows. With the new parameter, Target() still lands at (0, 1, 2.5), and Target(6f) lands at (0, 1, 6). That is four units past the blade's tip, which should be well outside any sensible capsule radius and the target's own collider. After the swing I expect health 99 for the near target and 100 for the far one.

@@ -118,6 +118,29 @@
     }
 
     [Fact]
+    public void SwordLeavesWhatIsBeyondItsReachUntouched()
+    {
+        AtomicCharacter character = Character(SwordConfig());
+        character.gameObject.SetActive(true);
+        character.InvokeAction("InputWeaponSelectAction");
+        LifeCommon near = Target();
+        // Six units ahead is far past the blade, whose tip sits about 2 units ahead once in the hand.
+        LifeCommon far = Target(6f);
+        AnimatorDispatcher clip = character.anim.animatorDispatcher;
+
+        character.InvokeAction("InputWeaponAttackAction");
+        clip.AnimatorEvent("AnimationBegin");
+        clip.AnimatorEvent("HitBegin");
+        // The near target taking damage shows the hit window ran, so the far target's full health
+        // means the capsule really left it out.
+        Assert.Equal(99, near.lifeComponent.health.currentHealth.Value);
+        Assert.Equal(100, far.lifeComponent.health.currentHealth.Value);
+        clip.AnimatorEvent("HitEnd");
+        clip.AnimatorEvent("AnimationEnd");
+        Assert.Equal(100, far.lifeComponent.health.currentHealth.Value);
+    }
+
+    [Fact]
     public void ADeadCharacterNeitherSwitchesNorSwings()
     {
         AtomicCharacter character = Character(SwordConfig());
@@ -241,10 +264,11 @@
         return child;
     }
 
-    private static LifeCommon Target()
-    {
-        // The target stands at chest height, 2.5 units ahead of the character at the origin.
-        return DamageTests.Target(new Vector3(0f, 1f, 2.5f));
+    private static LifeCommon Target(float ahead = 2.5f)
+    {
+        // The target stands at chest height, ahead units in front of the character at the origin;
+        // 2.5 by default.
+        return DamageTests.Target(new Vector3(0f, 1f, ahead));
     }
 
     private static int AmmoLeft()
